Code that cares about a single room, such as an open room screen, has no way to follow just that room. It must hook every global room handler and compare ids itself, and a missed one leaves the screen stale.

Let callers follow one room by its id and stop again. They should hear when its history, membership, settings, invitations or join requests change, and which of these it was, after the global handler has run. Existing handlers must keep receiving what they do now. Custom, sticker, chat message and room lifecycle events stay global only.

Every room-scoped method here does one thing: it takes an action, looks the room up through FIZZSDK.GetRoom(action.RoomId), and hands both to the handler of the same name on ELVONOEvents. OnRoomHistoryUpdate does likewise from a bare id. That suits a listener interested in everything, but nothing in the relay lets anyone say they are interested in one room only.

The cost falls on the consumer. Counting history, the membership and join request actions, the five settings updates, the invites and the rejections, seventeen methods forward something tied to a room id. A screen showing one room has to cover all of them and filter each by id, and forgetting one gives a quiet bug: the screen simply does not refresh for, say, OnUserCanceledRequestAction.

The relay is the natural place to solve this, because the id is already in hand in each of those seventeen methods. I add WatchRoom and UnwatchRoom, which keep a handler per room id, and a private RaiseRoomActivity that each room-scoped method calls after its existing forward. The platform listeners already call these methods with a single action, and they go on doing so with the same signatures.

A watcher receives the room id and a RoomActivity value: History, Membership, Settings, Invitation or JoinRequest. I considered passing the action itself, but the actions arrive under many different interfaces, so a common callback would have to take object and leave the consumer casting. A small set of kinds answers what a screen needs to know, namely which part of itself to refresh. Anyone who needs the details of an action still has the global handler.

I also leave the looked-up room out of the callback. For a leave or a kick the lookup may well give nothing useful by then, though that depends on FIZZSDK and would have to be checked. The id is always meaningful, and a watcher can do its own lookup when it wants the current room. Passing the id also lets one handler serve several rooms.

The grouping needs some care. OnKickUserAction, OnAppKickedUserAction, OnJoinRoomAction, OnLeaveRoomAction and OnAppRemovedUserAction all concern who is in the room, so they become Membership. OnJoinRoomRequestAction sits among them but is only a request, so it becomes JoinRequest, together with OnAdminRejectedRequestAction and OnUserCanceledRequestAction. OnUserRejectedInviteAction belongs with the invite and its cancellation, as Invitation. Name, password, settings, limit and avatar updates share IFIZZRoomSettingsAction, and they share Settings as well.

Take a screen that watches room "r1". Today a call to OnKickUserAction with a RoomId of "r1" reaches ELVONOEvents.OnKickUserAction with the action and the looked-up room, and that is all. With the new code the same forward happens first, and then the watcher is called with "r1" and Membership. If the action carries "r2" instead, the global handler runs exactly as before, the dictionary has no entry for "r2", and the screen hears nothing.

Order matters to existing listeners, so the global handler always goes first with the same arguments as now. A watcher that throws cannot keep the global handler from running, although its exception does travel up to whoever called the relay. In the other direction, if the global handler throws, the watchers are not told. I accept that, since swallowing exceptions here would alter what callers see today.

A null room id deserves attention. OnRoomHistoryUpdate(null) currently passes null to the lookup and on to the handler without any check of its own. A dictionary lookup with a null key throws ArgumentNullException, so a careless addition would make that call fail after forwarding. RaiseRoomActivity therefore returns early for null, which also makes sense because no watcher can be registered under it: WatchRoom(null, ...) throws from the dictionary at once.

Threading is the other constraint. The header comment says each method runs on whichever thread invoked it, and until now that was harmless because the class kept no state. The connection callbacks are queued onto a main thread executor, while the room actions on Android go straight to the relay from their listener, so I cannot assume one thread. Registration, removal and the read of the current handler all take the same lock.

The watchers themselves run outside that lock. Delegates are immutable, so RaiseRoomActivity picks up the combined handler under the lock, releases it, and then calls it. A handler can therefore unwatch its own room while being notified, and a slow one does not hold up registration on another thread. The consequence is that a handler removed on one thread while a notification is already under way on another may still be called once more, as with ordinary events. Watchers get no hop to the main thread, so a screen that touches Unity objects must take care of that itself, just as with the global handlers.

Storing a combined delegate per id keeps the bookkeeping small. WatchRoom adds to whatever is there, so registering the same handler twice means two calls, and UnwatchRoom takes away one registration. When the last handler goes, the entry is dropped, so the dictionary does not collect ids of rooms that were opened once. Unwatching an unknown room does nothing.

Some events stay out on purpose. Custom, sticker and chat message actions are forwarded without a lookup, and the lifecycle methods carry an ELVONORoom rather than an id. Covering them would mean relying on members this class does not use today, so I keep them global and say so in the comments beside them. The header comment also has to change, because it claims the class keeps no state and that each method is one direct call, and neither holds any longer.

A test should watch "r1", send one action of each kind for it and check the pair of id and RoomActivity received, with special attention to OnJoinRoomRequestAction giving JoinRequest rather than Membership. It should then send an action for "r2" and expect silence, unwatch "r1" and expect silence again. A handler that unwatches itself during a call, a handler registered twice, and a null id passed to OnRoomHistoryUpdate round it off, along with a check that the global handler runs before the watcher.

@@ -2,8 +2,9 @@
  * Apart from the FIZZSDK room lookups named in the class summary, every argument passes through
  * unchanged and in the same order. Handlers are grouped by topic: service status, login and
  * registration, profile, relationships, room history, chat and room actions, room lifecycle,
- * pending join requests and search. The class keeps no state and needs no call order. Each method
- * is one direct call that runs on whichever thread invoked it.
+ * pending join requests and search. The only state is the set of room watchers, which a lock
+ * guards, and no call order is needed. Each method makes one direct call on whichever thread
+ * invoked it. The room-scoped ones then tell the watchers of that room on the same thread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,54 @@
 	/// <summary>
 	/// Static relay: each method forwards its arguments to the matching ELVONOEvents handler.
 	/// Room-scoped handlers also get the room looked up through FIZZSDK by id, so listeners need
-	/// not resolve it themselves.
+	/// not resolve it themselves. Code that follows a single room can watch it by id instead.
 	/// </summary>
 	class ELVONOEventManager
 	{
         /// <summary>
+        /// The part of a watched room that an event concerns.
+        /// </summary>
+        public enum RoomActivity { History, Membership, Settings, Invitation, JoinRequest }
+
+        /// <summary>
+        /// Receives the id of the watched room, so one handler can serve several rooms.
+        /// </summary>
+        public delegate void RoomActivityHandler(string roomId, RoomActivity activity);
+
+        private static readonly object watchersLock = new object();
+        private static readonly Dictionary<string, RoomActivityHandler> roomWatchers = new Dictionary<string, RoomActivityHandler>();
+
+        /// <summary>
+        /// Starts telling the handler about activity in one room. A handler added twice is called
+        /// twice, as with an ordinary event.
+        /// </summary>
+        public static void WatchRoom(string roomId, RoomActivityHandler handler)
+        {
+            lock (watchersLock)
+            {
+                RoomActivityHandler current;
+                roomWatchers.TryGetValue(roomId, out current);
+                roomWatchers[roomId] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one WatchRoom call. Does nothing if the handler is not watching the room.
+        /// </summary>
+        public static void UnwatchRoom(string roomId, RoomActivityHandler handler)
+        {
+            lock (watchersLock)
+            {
+                RoomActivityHandler current;
+                if (!roomWatchers.TryGetValue(roomId, out current)) { return; }
+
+                current -= handler;
+                if (current == null) { roomWatchers.Remove(roomId); }
+                else { roomWatchers[roomId] = current; }
+            }
+        }
+
+        /// <summary>
         /// ELVONO service events
         /// </summary>
         public static void OnElvonoConnected() { ELVONOEvents.OnElvonoConnected(); }
@@ -85,52 +129,54 @@
         /// <summary>
         /// Room related
         /// </summary>
-        public static void OnRoomHistoryUpdate(string roomId) { ELVONOEvents.OnRoomHistoryUpdate(roomId, FIZZSDK.GetRoom(roomId)); }
+        public static void OnRoomHistoryUpdate(string roomId) { ELVONOEvents.OnRoomHistoryUpdate(roomId, FIZZSDK.GetRoom(roomId)); RaiseRoomActivity(roomId, RoomActivity.History); }
 
 
         /// <summary>
         /// Custom, sticker and chat message actions are forwarded without a room lookup, so their
-        /// handlers get the action alone.
+        /// handlers get the action alone and room watchers are not told.
         /// </summary>
         public static void OnCustomAction(IFIZZCustomAction action) { ELVONOEvents.OnCustomAction(action); }
         public static void OnStickerAction(IFIZZStickerAction action) { ELVONOEvents.OnStickerAction(action); }
         public static void OnChatMessageAction(IFIZZChatMessageAction action) { ELVONOEvents.OnChatMessageAction(action); }
         /// <summary>
         /// For each room-taking handler from here on, FIZZSDK.GetRoom runs at forwarding time. The
-        /// action is dereferenced for RoomId before the handler runs, so it must not be null.
-        /// </summary>
-        public static void OnKickUserAction(IFIZZKickUserAction action) { ELVONOEvents.OnKickUserAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnAppKickedUserAction(IFIZZAppKickedUserAction action) { ELVONOEvents.OnAppKickedUserAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnJoinRoomAction(IFIZZJoinRoomAction action) { ELVONOEvents.OnJoinRoomAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnJoinRoomRequestAction(IFIZZJoinRequestAction action) { ELVONOEvents.OnJoinRoomRequestAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnLeaveRoomAction(IFIZZLeaveRoomAction action) { ELVONOEvents.OnLeaveRoomAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnAppRemovedUserAction(IFIZZAppRemovedUserAction action) { ELVONOEvents.OnAppRemovedUserAction(action, FIZZSDK.GetRoom(action.RoomId)); }
+        /// action is dereferenced for RoomId before the handler runs, so it must not be null. Once
+        /// the handler returns, the watchers of that room are told as well.
+        /// </summary>
+        public static void OnKickUserAction(IFIZZKickUserAction action) { ELVONOEvents.OnKickUserAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Membership); }
+        public static void OnAppKickedUserAction(IFIZZAppKickedUserAction action) { ELVONOEvents.OnAppKickedUserAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Membership); }
+        public static void OnJoinRoomAction(IFIZZJoinRoomAction action) { ELVONOEvents.OnJoinRoomAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Membership); }
+        public static void OnJoinRoomRequestAction(IFIZZJoinRequestAction action) { ELVONOEvents.OnJoinRoomRequestAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.JoinRequest); }
+        public static void OnLeaveRoomAction(IFIZZLeaveRoomAction action) { ELVONOEvents.OnLeaveRoomAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Membership); }
+        public static void OnAppRemovedUserAction(IFIZZAppRemovedUserAction action) { ELVONOEvents.OnAppRemovedUserAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Membership); }
         /// <summary>
         /// Name, password, settings, limit and avatar updates all take IFIZZRoomSettingsAction. The
         /// method the caller picks decides which handler fires, not the action's contents.
         /// </summary>
-        public static void OnUpdateRoomNameAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomNameAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnUpdateRoomPasswordAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomPasswordAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnUpdateRoomSettingsAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomSettingsAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnUpdateRoomLimitAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomLimitAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnUpdateRoomAvatarAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomAvatarAction(action, FIZZSDK.GetRoom(action.RoomId)); }
+        public static void OnUpdateRoomNameAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomNameAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Settings); }
+        public static void OnUpdateRoomPasswordAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomPasswordAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Settings); }
+        public static void OnUpdateRoomSettingsAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomSettingsAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Settings); }
+        public static void OnUpdateRoomLimitAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomLimitAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Settings); }
+        public static void OnUpdateRoomAvatarAction(IFIZZRoomSettingsAction action) { ELVONOEvents.OnUpdateRoomAvatarAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Settings); }
         /// <summary>
         /// Profile update actions skip the room lookup and go through with the action alone.
         /// </summary>
         public static void OnUpdateProfileAction(IFIZZUpdateProfileAction action) { ELVONOEvents.OnUpdateProfileAction(action); }
-        public static void OnRoomInviteAction(IFIZZRoomInviteAction action) { ELVONOEvents.OnRoomInviteAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnCancelRoomInviteAction(IFIZZCancelRoomInviteAction action) { ELVONOEvents.OnCancelRoomInviteAction(action, FIZZSDK.GetRoom(action.RoomId)); }
+        public static void OnRoomInviteAction(IFIZZRoomInviteAction action) { ELVONOEvents.OnRoomInviteAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Invitation); }
+        public static void OnCancelRoomInviteAction(IFIZZCancelRoomInviteAction action) { ELVONOEvents.OnCancelRoomInviteAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Invitation); }
         /// <summary>
         /// Translated messages arrive as one list and are forwarded in a single call, not one call
         /// per message.
         /// </summary>
         public static void OnTranslateChatMessageActions(List<IFIZZChatMessageAction> actions) { ELVONOEvents.OnTranslateChatMessageActions(actions); }
-        public static void OnAdminRejectedRequestAction(IFIZZAdminRejectedRequestAction action) { ELVONOEvents.OnAdminRejectedRequestAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnUserCanceledRequestAction(IFIZZUserCanceledRequestAction action) { ELVONOEvents.OnUserCanceledRequestAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-        public static void OnUserRejectedInviteAction(IFIZZUserRejectedInviteAction action) { ELVONOEvents.OnUserRejectedInviteAction(action, FIZZSDK.GetRoom(action.RoomId)); }
-
-        /// <summary>
-        /// Room lifecycle events already carry the ELVONORoom, so no lookup is done.
+        public static void OnAdminRejectedRequestAction(IFIZZAdminRejectedRequestAction action) { ELVONOEvents.OnAdminRejectedRequestAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.JoinRequest); }
+        public static void OnUserCanceledRequestAction(IFIZZUserCanceledRequestAction action) { ELVONOEvents.OnUserCanceledRequestAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.JoinRequest); }
+        public static void OnUserRejectedInviteAction(IFIZZUserRejectedInviteAction action) { ELVONOEvents.OnUserRejectedInviteAction(action, FIZZSDK.GetRoom(action.RoomId)); RaiseRoomActivity(action.RoomId, RoomActivity.Invitation); }
+
+        /// <summary>
+        /// Room lifecycle events already carry the ELVONORoom, so no lookup is done. They go to the
+        /// global handlers only, not to room watchers.
         /// </summary>
         public static void OnRoomJoined(ELVONORoom room) { ELVONOEvents.OnRoomJoined(room); }
         public static void OnRoomCreated(ELVONORoom room) { ELVONOEvents.OnRoomCreated(room); }
@@ -150,5 +196,21 @@
         /// </summary>
         public static void OnSearchUserResult(ELVONOUserSearchResult searchResult, IFIZZSearchRequest searchRequest) { ELVONOEvents.OnSearchUserResult(searchResult, searchRequest); }
         public static void OnSearchRoomResult(ELVONORoomSearchResult searchResult, IFIZZSearchRequest searchRequest) { ELVONOEvents.OnSearchRoomResult(searchResult, searchRequest); }
+
+        /// <summary>
+        /// Calls the room's watchers outside the lock, so a handler may itself watch or unwatch
+        /// rooms. A null id can match no watcher and is ignored.
+        /// </summary>
+        private static void RaiseRoomActivity(string roomId, RoomActivity activity)
+        {
+            if (roomId == null) { return; }
+
+            RoomActivityHandler handler;
+            lock (watchersLock)
+            {
+                roomWatchers.TryGetValue(roomId, out handler);
+            }
+            if (handler != null) { handler(roomId, activity); }
+        }
 	}
 }
